The coded lookup list in the respond-to-call screen always shows every fire station in the list it was given. When there are many stations, the user has to scroll to find one, and there is no way to narrow the rows by what they type. The adapter should be able to show only the stations whose on-screen text contains a given piece of text, ignoring case. A blank filter should show everything again. It should only match text the row actually displays. With no filter set, the list must behave exactly as it does today.

Today the adapter is a thin window over the `FireStationList` it receives. `Count` returns `items.Count`, the indexer returns `items[position]`, and `GetView` reads `items[position]` directly. Every station is therefore always a row. Nothing in the class can hide rows, and the only way a caller could narrow the list is to remove stations from its own `FireStationList` or to build a second `FireStationList` and a new adapter. That is awkward for a lookup the user narrows as they type.

What to match on depends on `TypeCount`. When it is 2, the row shows `FireStationRef` in the first field and `StationName` in the second. Otherwise the first field is gone and the second shows only `FireStationRef`. A filter that matched the name in that second layout would keep rows whose visible text does not contain what the user typed, which looks like a bug on screen. So I match the reference always, and the name only when `TypeCount == 2`.

The behaviour without a filter matters most. Today `Count` reads `items.Count` live. A caller that adds stations to its list after building the adapter and then notifies the list still sees them. If I replaced the adapter's view of the data with a snapshot taken in the constructor, that would quietly break. So I keep a separate `List<FireStation>` of matching stations and use it only while a filter is set. With an empty filter, `Count` and the indexer still go straight to `items`. `System.Collections.Generic` becomes a new using for that list.

The filter is entered through one public method. It trims the text, treats null as empty, rebuilds the matching list and calls `NotifyDataSetChanged` so the list view redraws. I also expose the current filter text as a read-only property, so a screen that is recreated can restore what was typed. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is a plain substring test that works the same on every device locale. A null reference or name simply does not match, rather than throwing. The matching list keeps the stations in their original order because it is built by walking `items` from index 0 to `Count - 1`. This only needs `Count` and the indexer, which the class already uses on `FireStationList`.

I considered implementing Android's filter machinery with a background filter object and published results. For a list that is already fully in memory, that adds Java object wrapping and threading for no benefit. A synchronous rebuild on the UI thread is simpler and fits how the adapter is written now.

`GetView` has to read its item through the adapter's own indexer instead of `items[position]`. Otherwise a filtered list would bind row 0 to the first station overall rather than the first match. `Count` and the indexer switch on whether a filter is active, through one small helper so the two cannot disagree. `GetItemId` still returns the position, which is correct for the rows as shown. The ViewHolder and tag handling stay as they are. So does hiding the first field in the one-field layout: `TypeCount` is fixed for the adapter's lifetime, and filtering does not change which branch a row takes.

There are edge cases. If the caller changes its station list while a filter is active, the matching list is stale until the filter is applied again. I document that on the method rather than hide it. A filter that matches nothing gives `Count` 0, which a list view handles as empty. Callers that handle clicks by indexing their own list with the clicked position will probably need to use the adapter's indexer once they start filtering. Until they call the new method, positions line up exactly as before.

Here is an example. Take stations with references "A12", "B07" and "A30" and names "Ashford", "Bexley" and "Acton". Today, with any `TypeCount`, `Count` is 3 and row 1 shows B07. With `TypeCount` 2 and filter "a", A12 and A30 match on the reference. Bexley has no "a" and B07 fails, so `Count` is 2 and row 1 shows A30 / Acton. With filter "ash", `TypeCount` 2 keeps only A12 through its name "Ashford". Any other `TypeCount` gives 0 rows, because the name is not displayed there. Setting the filter back to "" or null gives `Count` 3 again, read live from `items`.

A test should pin down four things. First, an unfiltered adapter reports the list's live count, including stations added after construction. Second, matching ignores case and surrounding whitespace. Third, the name only counts when `TypeCount` is 2. Fourth, `this[position]` and the text bound in `GetView` agree for filtered positions.

@@ -6,6 +6,7 @@
  * the second.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +26,12 @@
                 
         private FireStationList items;
         /// <summary>
+        /// Stations from items that match filterText, in their original order. Only used while a
+        /// filter is set; with no filter the adapter reads items directly.
+        /// </summary>
+        private List<FireStation> visibleItems = new List<FireStation>();
+        private string filterText = string.Empty;
+        /// <summary>
         /// Fixed for the adapter's lifetime, so every row takes the same branch in GetView and a
         /// field hidden there never has to be made visible again.
         /// </summary>
@@ -38,21 +45,65 @@
             this.TypeCount = TypeCount;
         }
 
+        /// <summary>
+        /// Shows only stations whose displayed text contains the given text, ignoring case. A null
+        /// or blank text shows every station again. Call again after changing the station list
+        /// while a filter is active.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = text == null ? string.Empty : text.Trim();
+            visibleItems.Clear();
+            if (filterText.Length > 0)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var station = items[i];
+                    if (Matches(station))
+                        visibleItems.Add(station);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        private bool IsFiltered
+        {
+            get { return filterText.Length > 0; }
+        }
+
+        private bool Matches(FireStation station)
+        {
+            if (Contains(station.FireStationRef))
+                return true;
+            // The name is only on screen in the two-field layout, so only match it there.
+            return TypeCount == 2 && Contains(station.StationName);
+        }
+
+        private bool Contains(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
         }
         public override FireStation this[int position]
         {
-            get { return items[position]; }
+            get { return IsFiltered ? visibleItems[position] : items[position]; }
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return IsFiltered ? visibleItems.Count : items.Count; }
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = this[position];
             ViewHolder holder = null;
             var view = convertView;
             if (view == null) // no view to re-cycle, create one
